Stepping to the next or previous block goes wrong when several waveforms trigger at the same moment. With an axis T0, the step can land on another waveform's block at the very same instant, and the following step can bounce straight back, so the user never gets past it. In relative mode a nearer block can be passed over instead.

Each step should leave the current moment when it moves to another waveform, going to the nearest block in the chosen direction. Blocks less than a millisecond apart must be told apart. If nothing lies further on, the current block should stay.

NextBlock and PreviousBlock both collect one candidate per waveform and keep the one nearest the current block. For the waveform that holds the current block the candidate comes from the index, and for every other waveform it comes from FindBlock with ToTheRight or ToTheLeft. Nothing then checks that such a candidate really lies in the direction of the step. The ranking looks only at absolute distance, and a distance of zero is the best distance there is.

That matters as soon as two waveforms trigger together, which is ordinary for channels that share a trigger. Whether FindBlock returns a block sitting exactly on the requested time has to be checked, but it probably does. The relative branch carries an explicit r2 != 0 test, and that test only makes sense if zero-distance candidates turn up. The T0 branch has no such test.

Take a T0 axis with waveform A triggering at 10 s and 12 s and waveform B at 10 s and 11 s, all with the same StartTime, and A ahead of B in the list. The current block is A's at 10 s. In the present lines A offers 12 s at a distance of 2 s. If FindBlock gives B's block at 10 s, its distance is 0, so it wins. On the next step A is searched first and offers its block at 10 s, again at distance 0. B's own next block at 11 s cannot beat that, so the position returns to A. The two steps repeat for as long as the user keeps pressing.

Relative mode fails more quietly. With the same data, B's block at 10 s is refused by the r2 != 0 test, and the step goes to A at 12 s. B's block at 11 s is never considered, because the refused candidate was the only one B offered. If B came first in the list instead, its block at 10 s would be accepted without any test, since the first candidate is taken unconditionally.

So a zero test in the T0 branch alone would not be enough. It would end the bouncing but keep the skipping. When a waveform's first answer is not beyond the current block, the right reaction is to ask the same waveform for its next block in the step direction, not to drop the waveform. I therefore walk the index that FindBlock returns, by one block at a time, until the block lies strictly beyond the current one or the blocks run out.

With that, the example gives B's block at 11 s on the first step, in both modes, at a distance of 1 s against A's 2 s. The following step from 11 s finds A at 12 s. PreviousBlock gets the same treatment with a step of -1, so stepping back from 12 s leads to 11 s and then to a block at 10 s.

The walk also covers a search that has nothing on the requested side and answers with a block on the wrong one. I cannot say from these methods whether FindBlock ever does that, but the present ranking would accept such a block. With the walk it is either corrected to a block on the proper side or yields -1. The walk is bounded by NrOfBlocks, and it gives up when TryGetTimeMetaData returns null, so a waveform with unreadable metadata still contributes nothing.

The waveform that holds the current block keeps stepping by index and is deliberately left out of the strict test. If it has two blocks with the same trigger time, the second must remain reachable, and demanding a later time would hide it. One small consequence in relative mode is that such a neighbour at distance zero now wins even when another waveform has already offered a candidate, where the r2 != 0 test used to refuse it. It cannot cause bouncing by itself, because the index only moves one way.

Asking for strictly later times makes the comparison itself more important. The T0 branches build instants with DateTime.AddSeconds, and on the .NET Framework that rounds its argument to the nearest millisecond. With the current trigger at 10 s, A's next block at 10.0004 s and B's at 10.0002 s, both instants become 10.000 s, the distances tie, and A wins because it is earlier in the list. B's nearer block is skipped. Worse, a strict test built on those rounded values would treat real later blocks as simultaneous.

I therefore compute the offset in one place. In relative mode it is the plain difference of trigger seconds. With a T0 it is the difference of the StartTime ticks plus the trigger difference converted to ticks, so in the example B is 2000 ticks away, A is 4000, and B is chosen. Rounding to whole ticks also keeps floating-point noise from making two simultaneous blocks with different start times look a hair apart. The limit is 100 ns: with a T0, blocks of different waveforms closer than about that count as one moment.

An alternative would be to visit every simultaneous block once, ordered by time and then by list position. It avoids the bouncing too, but pressing "next" would then often leave the time unchanged, once per channel. The plot calls these methods and takes a TimeMetaData back, so it most likely uses them to move along the time axis. A step that changes nothing in time is of little use there. The cost is that CurrentWaveform may not name every channel that shares a trigger, which I consider acceptable.

The ends need a look, because a step can now find nothing where it used to hop to a simultaneous block. In PreviousBlock, foundWfm stays null in that case, and if the current waveform is at block 0 the existing condition returns CurrentTimeMetaData. That is the outcome I want, since the user stays put. The comment there speaks of only the current waveform being consulted, which no longer describes the situation, so I reword it. NextBlock should behave the same way at the other end, and its summary should say so.

Once the offset helper exists, the two branches of each ranking collapse into one comparison of absolute offsets. The comparison stays strict, so on a tie the waveform earlier in the list is still kept. The relativeTime locals have no further use, and a single flag saying whether a T0 is present takes their place. NextBlock and PreviousBlock keep their signatures, so the plot's calls compile as they are.

Tests should pin down the A and B example in both list orders and both time modes, going forward and then back, and assert the block index as well as the trigger time. A pair of simultaneous last blocks should show that NextBlock stays put. The 10.0002 s and 10.0004 s case belongs there too, along with two recordings whose StartTime values differ while their absolute trigger instants coincide. Finally, a waveform with two blocks at the same trigger time should still let both be reached.

@@ -3,7 +3,9 @@
  * and moves it forward, backward, to the first block or to the last block. When nothing is
  * current, the block nearest the centre of the visible x range becomes the starting point. Each
  * step then gathers one candidate per waveform and keeps the one whose trigger time lies closest
- * to the current block's. Times are compared as absolute instants when the x axis yields a T0, and
+ * to the current block's. A candidate from another waveform must lie strictly beyond the current
+ * block in the direction of the step, so blocks that trigger at the same moment are not visited in
+ * turn. Times are compared as absolute instants when the x axis yields a T0, and
  * as relative trigger seconds otherwise. A change of the x axis domain or of the display's axis
  * mode clears the current block, unless a suspension counter is above zero.
  */
@@ -245,8 +247,11 @@
 
         /// <summary>
         /// Moves to the block that follows the current one in time, seeding from the view centre
-        /// first if nothing is current. It returns the new block's metadata. It returns null when
-        /// there was no block to start from or no candidate was found. If an exception interrupts
+        /// first if nothing is current. Blocks of other waveforms that trigger at the same moment
+        /// as the current one are passed over. It returns the new block's metadata, or the current
+        /// block's when that is the last of its waveform and no other waveform has a later one. It
+        /// returns null when there was no block to start from or no candidate was found. If an
+        /// exception interrupts
         /// the search, it returns whatever result held at that point.
         /// </summary>
         public TimeMetaData NextBlock()
@@ -272,10 +277,9 @@
                     int blockNr = -1;
                     TimeMetaData foundTimeMetaData = null;
 
-                    // The reference point is the current block's trigger time. In the T0 case, tt
-                    // below is built from the current block's own StartTime rather than from the
-                    // axis T0.
-                    double relativeTime = CurrentTimeMetaData.TriggerTimeSeconds;
+                    // The T0 only selects the comparison mode. The instants compared are built from
+                    // each block's own StartTime rather than from the axis T0.
+                    bool absolute = dateTime.HasValue;
 
                     foreach (var wfm in waveforms)
                     {
@@ -304,9 +308,10 @@
                                 dt = CurrentTimeMetaData.StartTime;
                             }
                             nr = wfm.FindBlock(CurrentTimeMetaData.TriggerTimeSeconds, dt, TpcWaveformBase.BlockFinderType.ToTheRight);
+                            nr = SkipToBeyondCurrent(wfm, nr, 1, absolute);
                         }
                         // Candidates for which TryGetTimeMetaData returns null are skipped. This
-                        // includes waveforms where FindBlock found nothing usable.
+                        // includes waveforms without any block after the current one.
                         var timeMetaData = wfm.DataSource.TryGetTimeMetaData(nr);
 
                         if (timeMetaData != null)
@@ -314,42 +319,19 @@
 
                             if (result != null)
                             {
-                                if (dateTime.HasValue)
+                                var d1 = GetOffsetFromCurrent(result, absolute);
+                                var d2 = GetOffsetFromCurrent(timeMetaData, absolute);
+
+                                // The nearest following candidate wins. Suppose the current
+                                // trigger is 10 s, the current waveform's next block triggers
+                                // at 12 s and another waveform's block at 11 s. The 11 s block
+                                // is chosen, with a distance of 1 s against 2 s.
+                                if (Math.Abs(d1) > Math.Abs(d2))
                                 {
-                                    var tt = CurrentTimeMetaData.StartTime.AddSeconds(relativeTime);
-                                    var rt1 = result.StartTime.AddSeconds(result.TriggerTimeSeconds);
-                                    var rt2 = timeMetaData.StartTime.AddSeconds(timeMetaData.TriggerTimeSeconds);
-
-                                    var d1 = tt - rt1;
-                                    var d2 = tt - rt2;
-
-                                    // The nearest following candidate wins. Suppose the current
-                                    // trigger is 10 s, the current waveform's next block triggers
-                                    // at 12 s and another waveform's block at 11 s. The 11 s block
-                                    // is chosen, with a distance of 1 s against 2 s.
-                                    if (Math.Abs(d1.Ticks) > Math.Abs(d2.Ticks))
-                                    {
-                                        result = timeMetaData;
-                                        foundWfm = wfm;
-                                        blockNr = nr;
-                                        foundTimeMetaData = timeMetaData;
-                                    }
-                                }
-                                else
-                                {
-                                    var r1 = relativeTime - result.TriggerTimeSeconds;
-                                    var r2 = relativeTime - timeMetaData.TriggerTimeSeconds;
-
-                                    // In relative mode, a later candidate whose trigger equals the
-                                    // current one's is not taken. The first candidate is accepted
-                                    // without this test.
-                                    if (Math.Abs(r1) > Math.Abs(r2) && r2 != 0)
-                                    {
-                                        result = timeMetaData;
-                                        foundWfm = wfm;
-                                        blockNr = nr;
-                                        foundTimeMetaData = timeMetaData;
-                                    }
+                                    result = timeMetaData;
+                                    foundWfm = wfm;
+                                    blockNr = nr;
+                                    foundTimeMetaData = timeMetaData;
                                 }
 
                             }
@@ -393,7 +375,9 @@
 
         /// <summary>
         /// Mirror of NextBlock that moves to the block preceding the current one. It seeds from the
-        /// view centre when nothing is current, and it returns null when nothing is found.
+        /// view centre when nothing is current, and it passes over blocks of other waveforms that
+        /// trigger at the same moment. At the first block of all it stays there and returns it. It
+        /// returns null when there was no block to start from or no candidate was found.
         /// </summary>
         public TimeMetaData PreviousBlock()
         {
@@ -415,7 +399,7 @@
                     int blockNr = -1;
                     TimeMetaData foundTimeMetaData = null;
 
-                    double relativeTime = CurrentTimeMetaData.TriggerTimeSeconds;
+                    bool absolute = dateTime.HasValue;
 
                     foreach (var wfm in waveforms)
                     {
@@ -440,9 +424,10 @@
                                 dt = CurrentTimeMetaData.StartTime;
                             }
                             // ToTheLeft asks each other waveform for a block before the current
-                            // trigger time. The candidates are then ranked by distance just as in
-                            // NextBlock.
+                            // trigger time, and the skip makes sure that it is strictly earlier.
+                            // The candidates are then ranked by distance just as in NextBlock.
                             nr = wfm.FindBlock(CurrentTimeMetaData.TriggerTimeSeconds, dt, TpcWaveformBase.BlockFinderType.ToTheLeft);
+                            nr = SkipToBeyondCurrent(wfm, nr, -1, absolute);
                         }
                         var timeMetaData =  wfm.DataSource.TryGetTimeMetaData(nr);
 
@@ -451,36 +436,17 @@
                             if (result != null)
                             {
   
-                                if (dateTime.HasValue)
+                                var d1 = GetOffsetFromCurrent(result, absolute);
+                                var d2 = GetOffsetFromCurrent(timeMetaData, absolute);
+
+                                // The nearest preceding candidate wins. On a tie the waveform
+                                // earlier in the list is kept.
+                                if (Math.Abs(d1) > Math.Abs(d2))
                                 {
-                                    var tt = CurrentTimeMetaData.StartTime.AddSeconds(relativeTime);
-                                    var rt1 = result.StartTime.AddSeconds(result.TriggerTimeSeconds);
-                                    var rt2 = timeMetaData.StartTime.AddSeconds(timeMetaData.TriggerTimeSeconds);
-                                    var d1 = tt - rt1;
-                                    var d2 = tt - rt2;
-
-                                    if (Math.Abs(d1.Ticks) > Math.Abs(d2.Ticks))
-                                    {
-                                        result = timeMetaData;
-                                        foundWfm = wfm;
-                                        blockNr = nr;
-                                        foundTimeMetaData = timeMetaData;
-                                    }
-                                }
-                                else
-                                {
-                                    var r1 = relativeTime - result.TriggerTimeSeconds;
-                                    var r2 = relativeTime - timeMetaData.TriggerTimeSeconds;
-                                    // As in NextBlock, a later candidate with a distance of
-                                    // exactly zero is ignored in relative mode, but the first
-                                    // candidate is not.
-                                    if (Math.Abs(r1) > Math.Abs(r2) && r2 !=0)
-                                    {
-                                        result = timeMetaData;
-                                        foundWfm = wfm;
-                                        blockNr = nr;
-                                        foundTimeMetaData = timeMetaData;
-                                    }
+                                    result = timeMetaData;
+                                    foundWfm = wfm;
+                                    blockNr = nr;
+                                    foundTimeMetaData = timeMetaData;
                                 }
 
                             }
@@ -496,8 +462,9 @@
 
 
 
-                    // If only the current waveform was consulted and it was already at block 0,
-                    // the current block stays and is returned. Any other empty search clears it.
+                    // If the current waveform was already at block 0 and no other waveform has an
+                    // earlier block, the current block stays and is returned. Any other empty
+                    // search clears it.
                     if (foundWfm == null && currentAtStart)
                     {
                         result = CurrentTimeMetaData;
@@ -694,6 +661,51 @@
         }
 
         /// <summary>
+        /// Signed time in seconds from the current block to the candidate, positive when the
+        /// candidate triggers later. In absolute mode the start times of both blocks count as well,
+        /// otherwise only the relative trigger seconds do.
+        /// </summary>
+        private double GetOffsetFromCurrent(TimeMetaData candidate, bool absolute)
+        {
+            double seconds = candidate.TriggerTimeSeconds - CurrentTimeMetaData.TriggerTimeSeconds;
+            if (!absolute)
+            {
+                return seconds;
+            }
+
+            // Summed in whole ticks. DateTime.AddSeconds may round to milliseconds, which would
+            // make blocks that follow each other quickly look simultaneous.
+            long ticks = candidate.StartTime.Ticks - CurrentTimeMetaData.StartTime.Ticks;
+            ticks += (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+            return (double)ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Walks from blockNr in the direction of step (1 or -1) to the first block of the waveform
+        /// that lies strictly beyond the current block in that direction. It returns -1 when there
+        /// is none, or when a block on the way has no metadata.
+        /// </summary>
+        private int SkipToBeyondCurrent(TpcWaveformBase wfm, int blockNr, int step, bool absolute)
+        {
+            int nrOfBlocks = wfm.DataSource.NrOfBlocks;
+
+            for (int nr = blockNr; nr >= 0 && nr < nrOfBlocks; nr += step)
+            {
+                var timeMetaData = wfm.DataSource.TryGetTimeMetaData(nr);
+                if (timeMetaData == null)
+                {
+                    return -1;
+                }
+
+                if (GetOffsetFromCurrent(timeMetaData, absolute) * step > 0)
+                {
+                    return nr;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Seeds the current block from the view centre only when none is set, so repeated steps
         /// continue from where the last one ended. The seed may sit on either side of the centre,
         /// because the search asks for the closest block.
